Passing a collection to the object overload of RemoveNamespaceAttributes never returns: any enumerable (a list of elements, a query result, even a string) ends in a stack overflow. Sequences of elements or objects should come back with the matching namespace declarations removed from each element.

The object overload of RemoveNamespaceAttributes checks whether obj is an XElement and otherwise casts it to the non-generic IEnumerable and calls RemoveNamespaceAttributes(ns, collection). No overload takes an IEnumerable. Overload resolution passes over the XElement overload, because an IEnumerable does not convert to XElement, and picks the object overload again. That call makes the same casts with the same arguments, so it recurses until the stack overflows. The nested RemoveNamespaceAttributesClosure has ProcessXElement and ProcessObject for exactly this per-element work, but nothing constructs it.

I want the collection branch to map each item through that closure instead of recursing. I test for IEnumerable<XElement> first and use ProcessXElement. Then I test for IEnumerable<object> and use ProcessObject, which strips declarations from XElement items and passes other items through. The order matters: covariance makes a List<XElement> also an IEnumerable<object>, and checking XElement first keeps the result typed as XElement. I could add public overloads taking the sequence types, but a null literal argument would then be ambiguous between XElement and IEnumerable<XElement>. Keeping everything behind the object overload avoids that. I call Enumerable.Select fully qualified, so no new using is needed.

Edge cases. A string is IEnumerable<char>. char is a value type, so covariance does not make it an IEnumerable<object>, and strings now come back unchanged instead of overflowing. A plain non-generic collection such as an ArrayList matches neither test and is also returned unchanged. Select is lazy, so declarations are removed only as the result is enumerated. Each element is processed once per enumeration, and a second pass finds nothing left to remove. I add a summary comment describing this, because none exists. A test should pin down a list of elements, a mixed object list with a non-element item, and a string.

Example: ns holds one namespace, and obj is a List<XElement> with one element carrying an xmlns:a declaration annotated with that namespace. Today the call overflows the stack. With the fix it returns a sequence whose single element no longer has the xmlns:a attribute. For obj = "abc", today it also overflows; with the fix the result is the same string "abc".

@@ -91,6 +91,10 @@
         }
 
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+        /// <summary>
+        /// Removes matching namespace declarations from an element, or lazily from each element of
+        /// a sequence of elements or objects. Anything else, including strings, is returned as is.
+        /// </summary>
         public static object RemoveNamespaceAttributes(global::System.Xml.Linq.XNamespace[] ns, object obj) {
             if (((ns != null) 
                         && (obj != null))) {
@@ -98,9 +102,14 @@
                 if ((elem != null)) {
                     return RemoveNamespaceAttributes(ns, elem);
                 }
-                global::System.Collections.IEnumerable collection = (obj as global::System.Collections.IEnumerable);
-                if ((collection != null)) {
-                    return RemoveNamespaceAttributes(ns, collection);
+                // Element sequences are checked first: covariance also makes them object sequences.
+                global::System.Collections.Generic.IEnumerable<XElement> elements = (obj as global::System.Collections.Generic.IEnumerable<XElement>);
+                if ((elements != null)) {
+                    return global::System.Linq.Enumerable.Select(elements, new RemoveNamespaceAttributesClosure(ns).ProcessXElement);
+                }
+                global::System.Collections.Generic.IEnumerable<object> objects = (obj as global::System.Collections.Generic.IEnumerable<object>);
+                if ((objects != null)) {
+                    return global::System.Linq.Enumerable.Select(objects, new RemoveNamespaceAttributesClosure(ns).ProcessObject);
                 }
             }
             return obj;
